The tests pin down day 1's group only at the default size and only on the first evening. Several behaviours rest on a single example or are never checked on screen:

- how the size follows WavePercent through a full night, beyond the alert text;
- that the default rushed arrival really spaces the foes a fraction of a second apart;
- that the night is held until the group's last foe is beaten;
- that a second evening gets its own group and alerts;
- how an unrushed or empty group behaves for clearance.

Add cases covering these, without loosening any existing check.

The test class plays day 1's evening through the host and reads the timestamped lines back with Seen. Day 1's quota is 4, so the spawns beyond the first four belong to the midnight group. SettingsComeFromTheConfigFile already picks those out with Seen(" spawns ").Skip(4).ToList(). Several new cases need the same slice. Rather than repeat the magic 4 in each of them, I give it one name, Group, with a doc comment tying it to day 1's quota. SettingsComeFromTheConfigFile then reads the same and asserts the same.

MidnightGroupArrivesAfterTheEveningAndHoldsTheNight counts spawns and beats. Its name promises that the group "holds the night", but nothing in it checks timing against NIGHT. It confirms that 6 foes are beaten, not that NIGHT waited for them. A plugin that let the night start early and left the group to be beaten in the dark would still pass.

I add two ordered comparisons. The last "is beaten" line comes at or after the first EVENING line plus the 10 s that EVENING lasts. The first NIGHT line comes at or after that last beat. Both are plain greater-or-equal checks on the parsed times. They cannot break on frame jitter, because the group only spawns at midnight and must be beaten after spawning.

Group size is checked at three levels today. SizeFromQuota is tested in isolation. AlertsAnnounceTheGroupOnceEach reads the count from the alert text at 25% and the default. The midnight test checks a default full night.

Only SettingsComeFromTheConfigFile connects WavePercent to the number of foes that actually spawn at a non-default value, and its 30% gives the same 2 as the default. I add a theory, GroupSizeFollowsWavePercent, with rows for 25%, the default and 100%. It expects 1, 2 and 4 extra foes. The 25% value follows from the existing alert row "1</color> foe", the default from the 4 + 2 in the midnight test, and 100% from 4 × 1.

Each row asserts:
- the total spawns equal 4 + size;
- exactly size of them fall at or after midnight;
- every spawn in Group is at or after midnight;
- the beaten count also equals 4 + size.

At 100%, for example, that is 8 spawns, 4 of them after EVENING + 10 s, and 8 beats. A plugin that computed the size but spawned a fixed pair would now fail two rows.

The alert theory gets the same 100% row, expecting "4</color> foes " in both messages. That also checks the plural wording at a size above 2.

Arrival spacing is checked on screen only for RushedArrival = false, where the foes come one second apart. The default, rushed mode is visible only in the Reinforcement unit test. There, after a rushed arrival at 1 s, the next is due at 1.075 s.

I add a full-night fact for the default settings. The host steps in 0.05 s, so a foe due 0.075 s later probably spawns two steps on, about 0.1 s after the first. The printed times carry two decimals, so a true 0.075 could print as 0.07 and a late frame could push the gap a little past 0.1. I accept a gap from 0.07 to 0.16 s. That stays far below the unrushed one second, which is the point. A default that silently fell back to one-second spacing would sit outside the range.

The group is built each evening, but every existing full-game test stops at the first NIGHT or resets. Nothing shows that the midnight group comes back on day 2, or that day 1's alerts are not replayed.

I add EachEveningAnnouncesItsOwnGroup. It first sets specialDay and bossDay to 0 and dayLimit to 6, the ordinary values that the NightsLeftNative rows use. Then it loads with defaults, plays to NIGHT, steps to DAY, and steps again to NIGHT. It expects:
- exactly 4 alerts, day 1's two and day 2's two;
- the last two alerts at or after the second EVENING line;
- at least one spawn at or after the second EVENING plus 10 s;
- the second NIGHT line at or after the last beat.

I deliberately do not assert day 2's exact group size. The quota formula for day 2 is only probably 3 + day, and a wrong guess would make the test brittle for reasons unrelated to the group.

The Reinforcement unit test covers only rushed arrivals of a group of 2. The unrushed branch, Arrived with false, is exercised only through the one-second gap seen on screen, so a wrong interval there would show up only as a timing failure in the config test.

I add a fact that builds a group of 2 and records an unrushed arrival at 1 s. It expects IsDue(1.99f) to be false and IsDue(2f) to be true; 1f + 1f is exactly 2f, so the float comparison is safe. It also expects ForClearance(0) to still be 1 while one arrival is owed, matching the rushed test's rule. After the second arrival at 2 s, it expects IsDue(9f) false, ForClearance(0) equal to 0 and ForClearance(3) equal to 3, mirroring the final assertions of the rushed case.

The same fact checks a group of 0, which is what a zero percent would produce. It expects such a group never to be due at 0 s and never to hold clearance. If the plugin creates no group at all for a size of 0, this still documents the safe behaviour should it ever be created.

GroupSizeIsRoundedUp gains rows tied to the day-1 numbers the other tests rely on:

| Quota | Percent | Size |
|---|---|---|
| 4 | 25 | 1 |
| 4 | 30 | 2 |
| 4 | 100 | 4 |
| 4 | 0 | 0 |
| 1 | 1 | 1 |

The row for 30% matches the config test's 1.2 rounded up. The last row, 0.01 rounded up, makes sure that any positive fraction gives a whole foe. I extend the comment to say so, keeping its existing sentences, which stay true.

No existing assertion is dropped or widened. SettingsComeFromTheConfigFile keeps its count of 2 and its 1 to 1.06 s gap through the Group helper. The class stays a single class, so xunit still runs everything one at a time. Each new full-game test uses Load and the Dispose cleanup like the others.

@@ -45,6 +45,11 @@
     /// </summary>
     private List<(float Time, string Text)> Seen(string text) =>
         screen.ToString().Split('\n').Where(line => line.Contains(text) && char.IsDigit(line[1])).Select(line => (float.Parse(line[1..line.IndexOf(']')]), line)).ToList();
+    /// <summary>
+    /// The midnight group's spawns on day 1: everything after day 1's quota of 4, since the
+    /// evening's own foes all spawn before midnight.
+    /// </summary>
+    private List<(float Time, string Text)> Group() => Seen(" spawns ").Skip(4).ToList();
     private void AssertNative() {
         Assert.Empty(Seen("Alert"));
         // Native means no alert and a night that starts within one frame of the last beat:
@@ -63,6 +68,26 @@
         // EVENING lasts 10 s, so only the group's spawns come at or after midnight.
         Assert.Equal(2, spawns.Count(spawn => spawn.Time >= Seen("EVENING")[0].Time + 10f));
         Assert.Equal(6, Seen("is beaten").Count);
+        // The night is held for the group: the last beat comes after midnight, since the group
+        // only arrives then, and NIGHT comes only after that beat.
+        Assert.True(Seen("is beaten").Last().Time >= Seen("EVENING")[0].Time + 10f);
+        Assert.True(Seen("NIGHT")[0].Time >= Seen("is beaten").Last().Time);
+    }
+
+    [Theory]
+    [InlineData("WavePercent = 25", 1)]
+    [InlineData("", 2)]
+    [InlineData("WavePercent = 100", 4)]
+    public void GroupSizeFollowsWavePercent(string config, int size) {
+        Load(config);
+        Night();
+        var midnight = Seen("EVENING")[0].Time + 10f;
+        Assert.Equal(4 + size, Seen(" spawns ").Count);
+        // The whole group, and nothing of day 1's quota, spawns at or after midnight, and each of
+        // its foes is beaten before the night starts.
+        Assert.Equal(size, Seen(" spawns ").Count(spawn => spawn.Time >= midnight));
+        Assert.All(Group(), spawn => Assert.True(spawn.Time >= midnight));
+        Assert.Equal(4 + size, Seen("is beaten").Count);
     }
 
     [Theory]
@@ -83,16 +108,29 @@
     public void SettingsComeFromTheConfigFile() {
         Load("RushedArrival = false\nWavePercent = 30");
         Night();
-        var group = Seen(" spawns ").Skip(4).ToList();
+        var group = Group();
         Assert.Equal(2, group.Count);
         // 30% of 4 is 1.2, rounded up to 2 foes, which arrive one second apart, give or take a
         // frame.
         Assert.InRange(group[1].Time - group[0].Time, 1f, 1.06f);
     }
 
+    [Fact]
+    public void RushedGroupArrivesInQuickSuccession() {
+        Load();
+        Night();
+        var group = Group();
+        Assert.Equal(2, group.Count);
+        // RushedArrival is on by default, so the second foe is due 0.075 s after the first and
+        // spawns on one of the next 0.05 s steps. The printed times are rounded to hundredths,
+        // hence the margin on both sides, which stays far below the unrushed second.
+        Assert.InRange(group[1].Time - group[0].Time, 0.07f, 0.16f);
+    }
+
     [Theory]
     [InlineData("WavePercent = 25", "1</color> foe ")]
     [InlineData("", "2</color> foes ")]
+    [InlineData("WavePercent = 100", "4</color> foes ")]
     public void AlertsAnnounceTheGroupOnceEach(string config, string count) {
         Load(config);
         Night();
@@ -118,6 +156,27 @@
         host.game.ChangeState(GameState.EVENING);
         host.game.EndDay();
         Assert.Equal(GameState.NIGHT, host.game.state);
+    }
+
+    [Fact]
+    public void EachEveningAnnouncesItsOwnGroup() {
+        // Ordinary settings for day 2, as in the NightsLeftNative rows that are not special days.
+        host.daytime.specialDay = 0;
+        host.daytime.bossDay = 0;
+        host.daytime.dayLimit = 6;
+        Load();
+        Night();
+        host.Step(() => host.game.state == GameState.DAY);
+        host.Step(() => host.game.state == GameState.NIGHT);
+        // Day 1's two alerts are not repeated: day 2's group is announced once at midnight and
+        // once on arrival, like day 1's, and only after day 2's evening begins.
+        var alerts = Seen("Alert");
+        Assert.Equal(4, alerts.Count);
+        var evening = Seen("EVENING")[1].Time;
+        Assert.All(alerts.Skip(2), alert => Assert.True(alert.Time >= evening));
+        Assert.NotEmpty(Seen(" spawns ").Where(spawn => spawn.Time >= evening + 10f));
+        // The second night is held for its group too, so it starts only after the last beat.
+        Assert.True(Seen("NIGHT")[1].Time >= Seen("is beaten").Last().Time);
     }
 
     [Fact]
@@ -152,9 +211,15 @@
     [InlineData(7, 50, 4)]
     [InlineData(-300, 50, 0)]
     [InlineData(int.MaxValue, 100, int.MaxValue)]
+    [InlineData(4, 25, 1)]
+    [InlineData(4, 30, 2)]
+    [InlineData(4, 100, 4)]
+    [InlineData(4, 0, 0)]
+    [InlineData(1, 1, 1)]
     public void GroupSizeIsRoundedUp(int quota, int percent, int size) {
         // 7 at 50% is 3.5, rounded up to 4. A negative quota gives 0, and int.MaxValue at 100%
-        // does not overflow.
+        // does not overflow. Day 1's 4 gives 1 at 25%, 2 at 30% and 4 at 100%, and none at 0%,
+        // while 1% of 1 is 0.01, still rounded up to a whole foe.
         Assert.Equal(size, Reinforcement.SizeFromQuota(quota, percent));
     }
 
@@ -172,6 +237,24 @@
         group.Arrived(2f, true);
         Assert.False(group.IsDue(9f));
         Assert.Equal(0, group.ForClearance(0));
+    }
+
+    [Fact]
+    public void UnrushedArrivalsWaitASecondAndAnEmptyGroupOwesNothing() {
+        var group = new Reinforcement(2);
+        group.Arrived(1f, false);
+        // Without rushing, the next arrival is due a full second later, as the config test sees
+        // on screen, and the owed foe still counts as 1 for clearance.
+        Assert.False(group.IsDue(1.99f));
+        Assert.True(group.IsDue(2f));
+        Assert.Equal(1, group.ForClearance(0));
+        group.Arrived(2f, false);
+        Assert.False(group.IsDue(9f));
+        Assert.Equal((0, 3), (group.ForClearance(0), group.ForClearance(3)));
+        // A group of 0, as a zero percent would make, is never due and never holds clearance.
+        var none = new Reinforcement(0);
+        Assert.False(none.IsDue(0f));
+        Assert.Equal(0, none.ForClearance(0));
     }
 
     [Fact]
